When setup is started with command-line overrides, anything it cannot use is dropped without a word. A value such as /Language=en or /ShowEULA=1 is not understood, so the current setting stays. When the product is already installed, an /InstallationDir that differs from the current location is not used. The person running setup gets no sign that part of the command line was ignored. Setup should tell them once, in a single message that lists each ignored argument and why. The message must not appear when setup runs quietly or without its full interface, where a dialog would block.

ToModel reads the overrides through three small lookups: a string one for the directory, an int one for Language, and a bool one for FeatureName, BuiltInCall and ShowEULA. The int and bool lookups share a pattern. When an argument matches the prefix but its value fails TryParse, they skip it and keep scanning. If nothing valid turns up, they return the default. In the directory branch for an existing install, a differing /InstallationDir empties model.Location instead of adopting the new path. All of this is intended behaviour, but none of it reaches the user. The class imports System.Windows and never uses it, and it has no way to report anything.

So the gap lies in the user interface, not in the parsing. I do not want to change which values win or what the model ends up holding. Callers build one CommandLine and call ToModel on it twice, once with firstInstall true and once with false, and they must get the same model state as today. The only new thing the user sees is a warning.

I could show a dialog directly inside each lookup at the moment it fails. That would pop up several boxes in a row and could interrupt in the middle of filling the model. Instead I collect the messages in a list field as the lookups run and show them together at the end of ToModel. The list is cleared at the start of ToModel, so the second call only reports what that call found and does not repeat the first call's messages. Each int or bool message quotes arguments[i] as typed. The prefix match ignores case, so the user sees their own spelling, e.g. "/ShowEULA=1 must be true or false and was ignored." The directory message names the path that was not used, since the existing location is the one that counts.

The dialog must not block unattended runs. The bootstrapper command that already supplies GetCommandLineArgs also carries the display level. I show the message only when App.Current.Command.Display is Display.Full. Passive, embedded and silent runs keep working exactly as now, with the arguments still ignored but unreported. Display comes from the bootstrapper namespace the file already imports, and MessageBox comes from System.Windows. The only new import is System.Collections.Generic for the list.

Some examples. Take an existing install at C:\A started with /InstallationDir=C:\B. Today model.Location becomes an empty string and nothing is said. With the change, Location still becomes empty, and a full-UI run shows a warning that C:\B was not used because the product is already installed. Now take /Language=en. Today extactIntValue falls through, ProductLanguage keeps its value, and the user never learns why the language did not switch. With the change, the value is the same and the warning reads "/Language=en is not a whole number and was ignored."

There is one edge case to handle on purpose. The int and bool lookups keep scanning after a bad value, so /Language=en followed by /Language=1031 still yields 1031. The skipped first argument really was ignored, so it is still listed. I think that is honest rather than noise. A lookup with no matching argument adds nothing, and a first install never warns about the directory, because there the given path is always adopted. If the list is empty, no dialog appears at all.

I have to keep some comments accurate. The header now says that unusable arguments are listed in a warning unless setup runs without its full interface. The comments beside the int skip, the bool fall-through and the directory clearing each get a short note that the argument is reported. Names that callers use, namely the constructor and ToModel with its two parameters, stay as they are.

A test should check the following. After ToModel, the model values match today's for valid, invalid and missing arguments. The collected messages name each skipped argument exactly as typed. A second ToModel call starts from an empty list. When Display is anything other than Full, no dialog is requested.

@@ -2,11 +2,13 @@
  * Overrides model settings with /Name=value arguments taken from the application's command line,
  * which is read once at construction. Each lookup scans the arguments in order, matches the prefix
  * case-insensitively and returns the first match. A missing or unparsable value leaves the model's
- * current value in place.
+ * current value in place. Each argument that is not applied is listed in one warning shown at the
+ * end of ToModel, unless setup runs without its full user interface.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Torlatix.Nlp.Setup.UI.Utility;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -22,6 +24,8 @@
         }
 
         public void ToModel(Model model, bool firstInstall) {
+            warnings.Clear();
+
             // The current location is passed as the default, so with no InstallationDir argument
             // installDir equals model.Location and neither branch below changes it.
             string installDir = extactStringValue("InstallationDir", model.Location);
@@ -31,9 +35,13 @@
             {
                 // For an existing install a differing directory is not adopted; the location is
                 // cleared instead, e.g. a current C:\A with /InstallationDir=C:\B leaves an empty
-                // string.
-                if (model.Location != installDir)
+                // string, and the user is told that C:\B was not used.
+                if (model.Location != installDir) {
                     model.Location = string.Empty;
+                    warnings.Add(string.Format(
+                        "The product is already installed, so the installation directory {0} was not used.",
+                        installDir));
+                }
             }
 
             model.ProductLanguage = extactIntValue("Language", model.ProductLanguage) ??
@@ -41,6 +49,8 @@
             model.Feature = extactBoolValue("FeatureName", model.Feature);
             model.IsBuiltInCall = extactBoolValue("BuiltInCall", model.IsBuiltInCall);
             model.MustShowEula = extactBoolValue("ShowEULA", model.MustShowEula);
+
+            showWarnings();
         }
 
         private string extactStringValue(string name, string defaultValue) {
@@ -64,11 +74,14 @@
                 if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
                     string part = arguments[i].Substring(prefix.Length);
                     int value = 0;
-                    // A matching argument whose value is not an integer is skipped and the scan
-                    // continues, so a later valid argument with the same name can still win.
+                    // A matching argument whose value is not an integer is skipped and reported,
+                    // and the scan continues, so a later valid argument with the same name can
+                    // still win.
                     if (int.TryParse(part, out value)) {
                         return value;
                     }
+                    warnings.Add(string.Format("{0} is not a whole number and was ignored.",
+                                               arguments[i]));
                 }
             }
 
@@ -84,16 +97,28 @@
                     string part = arguments[i].Substring(prefix.Length);
                     bool result = defaultValue;
                     // TryParse accepts only true or false, in any letter case; anything else, e.g.
-                    // /ShowEULA=1, falls through and leaves the default.
+                    // /ShowEULA=1, is reported, falls through and leaves the default.
                     if (bool.TryParse(part, out result)) {
                         return result;
                     }
+                    warnings.Add(string.Format("{0} must be true or false and was ignored.",
+                                               arguments[i]));
                 }
             }
 
             return defaultValue;
         }
 
+        private void showWarnings() {
+            if (warnings.Count == 0 || App.Current.Command.Display != Display.Full)
+                return;
+
+            string text = "Some setup options were not applied:" + Environment.NewLine +
+                          Environment.NewLine + string.Join(Environment.NewLine, warnings);
+            MessageBox.Show(text, "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private string[] arguments;
+        private readonly List<string> warnings = new List<string>();
     }
 }
